The monitored-domain details tests leave three behaviours unchecked. Nothing shows that Save Changes appears once an owner is removed. Nothing shows that leaving through All Domains after an unsaved edit posts nothing. Nothing covers a stop-monitoring request the server rejects. Only the save path has a server-error case, and the cancel step of the stop test checks requests but not BackToDomains. I want cases that pin these behaviours down, so a broken stop error path or a stray back report fails a test. The stop-dialog steps should also be written once, so the two stop scenarios stay in step.

The test class renders MonitoredDomainDetailsComponent against the in-memory backend. It records every value the component passes to BackToDomains in _backReports. The four existing cases cover four things: showing a domain, saving an owner edit after the client-side owner check, stopping monitoring through the confirmation dialog, and two kinds of bad save replies. Each case asserts against Backend.Requests, Snackbars, Telemetry and _backReports.

The first gap is in the display test. It states that Save Changes is absent until an edit is made, and checks this with an Assert.DoesNotContain over the buttons. No test ever confirms the other half. The edit test clicks "Save Changes" right after removing the owner, so the button does appear in practice. But if it appeared for the wrong reason, or was always present, the first test would fail and the second would give no clue why. I want a helper that says whether a Save Changes button is rendered, used both ways. The display test asserts that it returns false, which is the same check as the present predicate. The edit test asserts that it returns true straight after the trash click on the owner row.

The second gap is the way out without saving. The display test clicks All Domains with no edit made and expects [false]. Nothing covers the case where the user removes the owner, sees Save Changes, and then leaves through All Domains. That is the path where a careless component could post the half-edited model or report true, which asks the parent for a refresh it does not need. A new case renders the sample domain and removes the owner. It asserts that Save Changes shows, clicks All Domains, and expects Backend.Requests to be empty and _backReports to be exactly [false]. Under the current component I expect this to hold, because the back button's report of false is already shown for the untouched case. The test fixes that an edit does not change it.

The third gap is the stop path's failure. The save path has a case where a 502 on EditMonitorDomain produces the "Error contacting server, please try again" snackbar, nothing new in telemetry, and no back report. The stop path has only the happy case with APIResultModel(true, "stopped"). A failed stop matters more than a failed save. Reporting true to BackToDomains would send the user back to the domain list as if monitoring had ended when it has not. The new case answers StopMonitorDomain with an empty body and HttpStatusCode.BadGateway, confirms the stop, and waits for the snackbar. It then asserts one request, no telemetry and no back reports. The component probably routes the stop reply through the same error handling as the save, since both go to the same Domains API and the save test shows a non-success status turning into that message rather than a telemetry entry. I am inferring that from the save case, so the expectation mirrors it exactly, and the test will show at once if the stop path diverges.

Confirming a stop takes two steps that are easy to get wrong. The trash click must not be awaited, because the component awaits the dialog result. The Stop button has to be clicked inside a WaitForAssertion, because it exists only once the dialog has rendered. The existing test explains both points in comments. Copying those lines and comments into a second test invites the two copies to drift. So I move them into one static helper that takes the rendered component and the dialog provider. It clicks button.float-right, then retries until it can click the button whose trimmed text is "Stop". The two comments move into the helper's summary so the explanation stays next to the code it explains. The cancel half of the existing test keeps its own inline trash click and WaitForAssertion on the confirmation text, because it asserts the question wording, which the helper does not need.

While in the stop test, I also tighten the cancel step. After Cancel it checks only that Backend.Requests is empty. A component that reported false or true on cancel would slip through. Adding Assert.Empty(_backReports) there is cheap, and it makes the later expectation of exactly [true] mean "one report, from the confirmed stop" rather than "some report ended up as true".

Here is an example of the difference. Suppose the component posted the edited model when All Domains is clicked after an owner removal. Today every test passes, because no test clicks All Domains after an edit. With the new case, Backend.Requests would hold one entry and the Assert.Empty would fail. Another example: suppose a 502 on StopMonitorDomain still called BackToDomains(true). Today nothing exercises that path. With the new case, _backReports would be [true] and Assert.Empty(_backReports) would fail, while the snackbar wait might still pass.

The new stop-failure case has no awaits, so I write it as a plain void Fact rather than an async Task with nothing to await. That avoids the compiler warning. The wait on Snackbars goes through cut.WaitForAssertion, because the stop runs after the dialog closes and may finish after Stop is clicked. The other assertions come after that wait, when the request has certainly gone out. The empty-body answer matches how the save test sets up its 502, so the backend helper is used the same way.

Edge cases I keep in mind: the dialog provider must be rendered before the details component in the failure test, as in the happy test. Otherwise the dialog never appears and the helper's retry times out. The unsaved-edit case needs no backend answer at all. An unexpected request would either fail on a missing answer or show up in Backend.Requests, and both make the case fail. The helper for Save Changes uses Contains on TextContent, as the original predicate did, so button markup with icons or padding still matches.

Nothing here changes the component or any shared base class. The helpers are private or private static members of this test class, and the existing tests keep every assertion they had. The display test's absence check becomes Assert.False over the same predicate, the stop test gains one assertion, and the happy stop still checks the posted domain, sub-domain flag and owner.

What the new cases pin down, in short: an edit makes Save Changes appear; leaving after an unsaved edit posts nothing and reports false; cancelling the stop dialog reports nothing; and a server error on stop keeps the user on the page with the retry message and no telemetry noise.

@@ -35,6 +35,20 @@
             return Render<MonitoredDomainDetailsComponent>(ps => ps.Add(p => p.Domain, domain).Add(p => p.BackToDomains, _backReports.Add));
         }
 
+        private static bool ShowsSaveChanges(IRenderedComponent<MonitoredDomainDetailsComponent> cut) =>
+            cut.FindAll("button").Any(b => b.TextContent.Contains("Save Changes"));
+
+        /// <summary>
+        /// Clicks the trash button and then Stop in the confirmation dialog. The trash click waits on
+        /// the dialog's result, so it is not awaited; Stop is clicked inside the retry, since the
+        /// button exists only once the dialog has rendered asynchronously.
+        /// </summary>
+        private static void ConfirmStop(IRenderedComponent<MonitoredDomainDetailsComponent> cut, IRenderedComponent<MudBlazor.MudDialogProvider> dialogs)
+        {
+            cut.Find("button.float-right").Click();
+            dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Trim() == "Stop").Click());
+        }
+
         [Fact]
         public async Task Details_ShowTheDomainOwnersAndVulnerabilities()
         {
@@ -45,9 +59,24 @@
             Assert.Equal("Ops Lead", cut.Find("tbody td").TextContent);
             Assert.Contains("Weak signature", cut.FindComponent<VulnerabilityComponent>().Markup);
             // Save Changes is absent until an edit is made.
-            Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Save Changes"));
+            Assert.False(ShowsSaveChanges(cut));
 
             await ClickButtonAsync(cut, "All Domains");
+            Assert.Equal(new[] { false }, _backReports);
+        }
+
+        [Fact]
+        public async Task Details_AllDomainsAfterAnUnsavedEditSendsNothing()
+        {
+            var cut = RenderDetails(Domain());
+
+            // Removing the owner is an edit, so Save Changes appears.
+            await cut.Find("tbody button").ClickAsync(new MouseEventArgs());
+            Assert.True(ShowsSaveChanges(cut));
+
+            // Leaving without saving posts nothing and reports false, as with no edit at all.
+            await ClickButtonAsync(cut, "All Domains");
+            Assert.Empty(Backend.Requests);
             Assert.Equal(new[] { false }, _backReports);
         }
 
@@ -60,6 +89,7 @@
 
             // Removes the only owner, so the owner list is empty when saved.
             await cut.Find("tbody button").ClickAsync(new MouseEventArgs());
+            Assert.True(ShowsSaveChanges(cut));
             await ClickButtonAsync(cut, "Save Changes");
             // The owner check fails before any request is sent, so only the snackbar message
             // appears and the handler records nothing.
@@ -87,11 +117,10 @@
             dialogs.WaitForAssertion(() => Assert.Contains("stop monitoring shop.example.com and its sub domains?", dialogs.Markup));
             await ClickButtonAsync(dialogs, "Cancel");
             Assert.Empty(Backend.Requests);
+            // Cancelling leaves the user on the details page, so nothing is reported back.
+            Assert.Empty(_backReports);
 
-            cut.Find("button.float-right").Click();
-            // Stop is clicked inside the retry, since the button exists only once the second
-            // dialog has rendered.
-            dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Trim() == "Stop").Click());
+            ConfirmStop(cut, dialogs);
             cut.WaitForAssertion(() => Assert.Equal(new[] { true }, _backReports));
             var sent = JsonSerializer.Deserialize<DomainMonitoringRequestModel>(Backend.Requests.Single().Body);
             // The stop request carries the domain, its sub-domain setting and its owner from the
@@ -123,5 +152,22 @@
             Assert.Equal(new[] { "Error contacting server, please try again" }, Snackbars);
             Assert.Empty(_backReports);
         }
+
+        [Fact]
+        public void Details_AFailedStopKeepsTheDomainShownAndAsksToTryAgain()
+        {
+            Backend.Answer("/api/Domains/StopMonitorDomain", "", HttpStatusCode.BadGateway);
+            var dialogs = Render<MudBlazor.MudDialogProvider>();
+            var cut = RenderDetails(Domain());
+
+            ConfirmStop(cut, dialogs);
+            // The stop runs after the dialog closes, so the snackbar is waited for.
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Error contacting server, please try again" }, Snackbars));
+            // The request went out once, the error is not telemetry, and BackToDomains is never
+            // called, so the domain still shows as monitored.
+            Assert.Single(Backend.Requests);
+            Assert.Empty(Telemetry);
+            Assert.Empty(_backReports);
+        }
     }
 }
